The ballot-entry row accepts any number it is given. Share counts, the participation ratio, the vote quotas and the agree/oppose/waiver counts can be set to negative values. The ratio can also be set to NaN or infinity, for example after dividing by a zero total. The delegation count can hold values outside the 0/1/2 meaning its comment documents. Such values are passed on unchecked as SQLite parameters and into tallies. The row should refuse these impossible values at the moment they are assigned, so a bad ballot fails at its source and never reaches storage. Valid values, including empty (null) counts, must behave exactly as they do today.

Today every member of VoteTicketInputEntity is an auto-property. Whatever a caller assigns is stored as is. The numbers on this row describe one shareholder's ballot: shares attended, total A and B shares, the number of people to be elected, the cumulative voting quota, and the agree, oppose and waiver counts. Their data types say nothing about sign. The decimal properties accept -100 as readily as 100. The ratio is a double, so it also accepts NaN and positive or negative infinity.

The service layer fills these fields from arithmetic. It sets holder_account_agree_cnt and holder_account_waiver_cnt from expressions and holder_account_oppose_cnt to 0. The DAO then hands vote_status, sum_motion_holder_vote_cnt and similar values straight to SQLiteParameter. Nothing between the arithmetic and the database checks for a negative quota or a non-finite ratio. A slip in a subtraction, such as a remainder computed as attend_cnt minus something larger, lands in the stored ballot. Once stored, it quietly distorts the tallies that decide whether a motion passes.

I want to reject invalid values where they are assigned, in this entity, and not rely on each caller to remember a check. The entity is the one type every path goes through: the service builds it, the DAO reads it, and the dialog binds to it. A guard in the setter therefore covers all of them.

Here is the rule for each field, taken from what the field means. attend_cnt, a_total_cnt, b_total_cnt and select_person_num are counts of shares or people and may not be negative. sum_motion_holder_vote_cnt and the three holder_account_*_cnt fields are nullable vote counts. The service probably leaves some of them empty in some paths, so null stays legal, but a present value may not be negative. attend_cnt_ratio must be a finite number that is not negative. For mandataryCnt, the comment defines exactly three states: 0 for no delegation, 1 for exactly one, and 2 otherwise. Any long outside 0..2 therefore has no meaning, and the setter will reject it.

I do not cap the ratio at 1. The comment only says "参与股份占比". The value may be a fraction or a percentage, and I cannot tell which from these lines. Capping at 1 or at 100 would be a guess that might reject legitimate data. NaN, infinity and negatives are wrong under either reading, so those are what the setter refuses. For the same reason I do not check that agree plus oppose plus waiver stays within attend_cnt. Cumulative voting has its own quota, sum_motion_holder_vote_cnt, and a cross-field rule in a setter would also depend on the order in which properties are assigned.

On the mechanics: an invalid assignment throws ArgumentOutOfRangeException. The exception names the property and carries the offending value, which is what the standard library offers for exactly this case. I considered clamping negatives to zero, but that would hide the arithmetic error that produced them and store a different ballot from the one computed. Throwing makes the error visible at its source. The message text is in Chinese to match the language of the file's comments.

To keep the setters short, I add two private static helpers named RequireNonNegative, one for decimal and one for decimal?. The nullable overload passes null through untouched and checks only present values. The ratio and mandataryCnt have their own bounds, so they get inline checks.

The file has no `using System;` today, so ArgumentOutOfRangeException needs a `using System;` at the top.

I keep the property names, types and accessibility exactly as they are. Callers that read or write meeting_id, attend_cnt, holder_account_oppose_cnt and the rest still compile, and the DAO's parameter construction still sees the same values. The properties remain plain get/set pairs over a private field. I deliberately do not switch them to SetProperty. That would be a different change: it would start raising change notifications, and the class summary currently says, correctly, that none are raised. I leave that behaviour alone. I extend the summary with one sentence saying that impossible numeric values are now refused on assignment. Without that sentence, a reader who sees that the summary explains the missing notifications would assume the setters are otherwise trivial.

Two examples. Today, setting holder_account_agree_cnt to -5 stores -5, and the DAO later binds -5 into the insert. With the guard, the assignment throws ArgumentOutOfRangeException for parameter "holder_account_agree_cnt" with actual value -5, and the field keeps its previous value. Setting holder_account_oppose_cnt to 0, as the service does, passes as before because 0 is not less than zero. For the ratio: if a caller computes it as (double)attend_cnt / (double)(a_total_cnt) with a total of 0, it gets NaN or +Infinity, and today that is stored. Now the assignment throws, with the message "参与股份占比必须为非负的有限数值". A ratio of 0.25 is stored unchanged.

mandataryCnt follows the same pattern. Assigning 2 stores 2, as before. Assigning 3 or -1 throws with the message "委托标志只能为0、1或2".

One risk is rows read back from the database. If a populating routine assigns properties from rows that already hold negatives, from before this rule existed, that read will now throw instead of silently loading them. That is probably the right outcome, since such a row is corrupt ballot data. It still has to be checked whether the query paths map rows by assigning properties, and whether any historical data would trip the guard. Default values are safe either way. A freshly constructed entity has zero in every decimal and long field and null in every nullable one, all of which pass. So `new VoteTicketInputEntity()`, as used for holderInfoParam and queryHolderObj, behaves exactly as today.

Tests should cover several cases. Every guarded property should accept 0 and a positive value and read them back unchanged. Each should reject -1 (or -0.01 for the decimals) with ArgumentOutOfRangeException whose ParamName equals the property name. The nullable counts should accept null. attend_cnt_ratio should reject double.NaN, double.PositiveInfinity, double.NegativeInfinity and -0.1, and accept 0 and 1.5. mandataryCnt should accept 0, 1 and 2 and reject -1 and 3. A failed assignment should leave the previous value in place. Finally, a test should confirm that a default-constructed entity can have all its fields copied into another instance without throwing.

Fields that are not quantities, such as the string identifiers, a_b_distinguish, if_collection_account, need_vote, mutex_motion, vote_status and vote_cnt_flag, are codes or flags whose valid sets are not documented here. I leave them as they are rather than invent ranges for them.

@@ -1,3 +1,4 @@
+using System;
 using Prism.Mvvm;
 
 namespace SolnoLor.Business.Entity.Dialogs
@@ -5,6 +6,8 @@
     /// <summary>
     /// One row of a ballot being entered. It derives from BindableBase but raises no change events
     /// itself, so edits made in code after binding do not refresh the view.
+    /// Share counts, vote counts, the participation ratio and the delegation flag refuse
+    /// impossible values (negative, non-finite or out of range) with ArgumentOutOfRangeException.
     /// </summary>
     public class VoteTicketInputEntity : BindableBase
     {
@@ -43,11 +46,28 @@
         /// <summary>
         /// 参与股份
         /// </summary>
-        public decimal attend_cnt { get; set; }
-        /// <summary>
-        /// 参与股份占比
-        /// </summary>
-        public double attend_cnt_ratio { get; set; }
+        public decimal attend_cnt
+        {
+            get { return _attend_cnt; }
+            set { _attend_cnt = RequireNonNegative(value, "attend_cnt"); }
+        }
+        private decimal _attend_cnt;
+        /// <summary>
+        /// 参与股份占比（必须为非负的有限数值）
+        /// </summary>
+        public double attend_cnt_ratio
+        {
+            get { return _attend_cnt_ratio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("attend_cnt_ratio", value, "参与股份占比必须为非负的有限数值");
+                }
+                _attend_cnt_ratio = value;
+            }
+        }
+        private double _attend_cnt_ratio;
         /// <summary>
         /// 表决权ID
         /// </summary>
@@ -55,11 +75,21 @@
         /// <summary>
         /// A股总股份
         /// </summary>
-        public decimal a_total_cnt { get; set; }
+        public decimal a_total_cnt
+        {
+            get { return _a_total_cnt; }
+            set { _a_total_cnt = RequireNonNegative(value, "a_total_cnt"); }
+        }
+        private decimal _a_total_cnt;
         /// <summary>
         /// B股总股份
         /// </summary>
-        public decimal b_total_cnt { get; set; }
+        public decimal b_total_cnt
+        {
+            get { return _b_total_cnt; }
+            set { _b_total_cnt = RequireNonNegative(value, "b_total_cnt"); }
+        }
+        private decimal _b_total_cnt;
         /// <summary>
         /// 议案ID
         /// </summary>
@@ -103,7 +133,12 @@
         /// <summary>
         /// 当选人数
         /// </summary>
-        public decimal select_person_num { get; set; }
+        public decimal select_person_num
+        {
+            get { return _select_person_num; }
+            set { _select_person_num = RequireNonNegative(value, "select_person_num"); }
+        }
+        private decimal _select_person_num;
         /// <summary>
         /// 投票类型
         /// </summary>
@@ -111,19 +146,39 @@
         /// <summary>
         /// 累计投票额度
         /// </summary>
-        public decimal? sum_motion_holder_vote_cnt { get; set; }
+        public decimal? sum_motion_holder_vote_cnt
+        {
+            get { return _sum_motion_holder_vote_cnt; }
+            set { _sum_motion_holder_vote_cnt = RequireNonNegative(value, "sum_motion_holder_vote_cnt"); }
+        }
+        private decimal? _sum_motion_holder_vote_cnt;
         /// <summary>
         /// 股东账户项下的同意票数
         /// </summary>
-        public decimal? holder_account_agree_cnt { get; set; }
+        public decimal? holder_account_agree_cnt
+        {
+            get { return _holder_account_agree_cnt; }
+            set { _holder_account_agree_cnt = RequireNonNegative(value, "holder_account_agree_cnt"); }
+        }
+        private decimal? _holder_account_agree_cnt;
         /// <summary>
         /// 股东账户项下的反对票数
         /// </summary>
-        public decimal? holder_account_oppose_cnt { get; set; }
+        public decimal? holder_account_oppose_cnt
+        {
+            get { return _holder_account_oppose_cnt; }
+            set { _holder_account_oppose_cnt = RequireNonNegative(value, "holder_account_oppose_cnt"); }
+        }
+        private decimal? _holder_account_oppose_cnt;
         /// <summary>
         /// 股东账户项下的弃权票数
         /// </summary>
-        public decimal? holder_account_waiver_cnt { get; set; }
+        public decimal? holder_account_waiver_cnt
+        {
+            get { return _holder_account_waiver_cnt; }
+            set { _holder_account_waiver_cnt = RequireNonNegative(value, "holder_account_waiver_cnt"); }
+        }
+        private decimal? _holder_account_waiver_cnt;
         /// <summary>
         /// 无效标志
         /// </summary>
@@ -167,12 +222,48 @@
         /// <summary>
         /// 是否有委托（如果没有委托为0，有且只有一条为1，否则为2）
         /// </summary>
-        public long mandataryCnt { get; set; }
+        public long mandataryCnt
+        {
+            get { return _mandataryCnt; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("mandataryCnt", value, "委托标志只能为0、1或2");
+                }
+                _mandataryCnt = value;
+            }
+        }
+        private long _mandataryCnt;
 
         /// <summary>
         /// Display text for vote_status, kept beside the nullable numeric code; the two are not
         /// tied together, so setting one leaves the other unchanged.
         /// </summary>
         public string vote_status_name { get; set; }
+
+        /// <summary>
+        /// 校验数量不为负数，返回原值
+        /// </summary>
+        private static decimal RequireNonNegative(decimal value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "数量不能为负数");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 校验可空数量不为负数（null 视为未填写，允许），返回原值
+        /// </summary>
+        private static decimal? RequireNonNegative(decimal? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                RequireNonNegative(value.Value, propertyName);
+            }
+            return value;
+        }
     }
 }
